Points put into strength, health and magic are permanent today. A gem spent on the wrong stat stays spent, and the only way to try another build is to start a new game. Let a player take those points back: all three stats return to the values a new game gives, and every gem that actually raised a stat becomes spendable again. The screen offering this should be able to tell beforehand how many gems would come back, and learn afterwards how many did. Level, score, equipment and the way upgrades are bought stay as they are.

A new player starts with m_Strength, m_Health and m_Magic at 1, and UpgrageStat is the way to raise them: it takes one gem and lifts the chosen stat if that stat is below its cap. Nothing here goes in the other direction. Since each stat can rise nine times and gems arrive slowly through levelling, an early mistake follows the player for a long while, and I want a way to undo it.

What was spent does not need to be recorded, because the stats already tell it. Each successful upgrade is one gem for one point, so the distance of a stat from its starting value is the number of gems that went into it. I prefer this to a running counter of spent gems. A counter would be a new public field beside the others, which probably would end up in saved games, and older saves would load it as zero even for a player with raised stats. Deriving the number works for existing progress too, and the saved shape stays as it is.

The derivation depends on the starting value, which is written as a bare 1 three times in the constructor. If the reset carried its own copies, somebody could later raise the starting stats and the refund would quietly hand out gems nobody paid. So I give the value one private constant, used by the constructor, the count and the reset alike. Being a constant, it is not part of an instance's state either. New players still begin at 1 in all three stats.

The refund has to land where the gems came from. UpgrageStat takes them from the inventory of the player held in GlobalVariables.m_AllData, not from this object's own m_Inventory, and its comment warns that the two agree only for the global player. Returning gems to m_Inventory would look tidier, but on any other instance it would pay out of one purse and refund into another. I follow the spending side, and I add the gems before touching the stats, so that if the global data is not set up the call fails with the points still in place.

Take a player with strength 4, health 2, magic 1 and 5 gems left. At present those four raised points are fixed, and the only choice is where the remaining 5 gems go. With the reset, the preview reports 3 + 1 + 0 = 4, the reset returns 4, all stats read 1 and the gem count is 9. Calling it again straight away returns 0 and leaves the 9 gems alone, so a double click on a button does no harm.

Two edges deserve care. UpgrageStat takes its gem even when the stat is already at the cap, and such a gem leaves no trace in the stats, so it cannot come back. I leave that spending rule alone and say so in its comment, since it is a limit a reader of the refund would otherwise trip over. The other edge is a stat below the starting value, perhaps from an odd save: it counts as zero, so it never reduces what the other stats give back, and the reset simply puts it at 1.

I make the reset cover all three stats at once and charge nothing for it. Resetting a single stat, or asking for coins, would be a design decision that nothing here suggests, and either can be built on top later. The skills screen draws its labels and enables its upgrade buttons from these same values, so whoever calls the reset has to redraw it afterwards. Code that copies a stat when a scene starts would probably also keep the old number until the next load; that still has to be checked when a button is wired up.

A test should pin the example above through the global player, including the returned count and the second call giving 0. It should also check that a fresh player previews 0, that a stat of 0 does not lower the refund of the others, and that level and coins are untouched by a reset.

@@ -153,6 +153,11 @@
     public int m_BonusGemPerLevel = 1;//gem
 
     /// <summary>
+    /// Value of every stat in a new game. ResetStats goes back to it.
+    /// </summary>
+    private const int m_StartingStat = 1;
+
+    /// <summary>
     /// Caps checked by UpgrageStat. Stats start at 1, so each can rise nine times.
     /// </summary>
     public int m_StrengthLimit = 10;
@@ -193,9 +198,9 @@
         m_CurrentArmor = GlobalVariables.ArmorTypes.Clothes;
         m_IsFurUsing = false;
         m_CurrentSpell = GlobalVariables.SpellTypes.MagicShield;
-        m_Strength = 1;
-        m_Health = 1;
-        m_Magic = 1;
+        m_Strength = m_StartingStat;
+        m_Health = m_StartingStat;
+        m_Magic = m_StartingStat;
 
         m_Level = 0;
     }
@@ -205,7 +210,8 @@
     /// Returns false only when the global inventory has no gems. Otherwise it raises the matching
     /// stat if it is below its cap, takes one gem and returns true. Gems come from
     /// GlobalVariables.m_AllData, not m_Inventory, so the two agree only when this object is the
-    /// global player.
+    /// global player. A gem taken while the stat is at its cap raises nothing, so ResetStats does
+    /// not give it back.
     /// </summary>
     public bool UpgrageStat(GlobalVariables.PlayerStats statType)
     {
@@ -231,6 +237,39 @@
         return false;
     }
     
+    /// <summary>
+    /// Number of gems ResetStats would give back now: one for each point a stat has above its
+    /// starting value.
+    /// </summary>
+    public int GetRefundableGems()
+    {
+        return CountRaisedPoints(m_Strength) + CountRaisedPoints(m_Health) + CountRaisedPoints(m_Magic);
+    }
+
+    /// <summary>
+    /// Puts all three stats back to their starting value and returns the number of gems given
+    /// back. The gems go to the global inventory, the same one UpgrageStat takes them from.
+    /// </summary>
+    public int ResetStats()
+    {
+        int refund = GetRefundableGems();
+
+        // Gems first: if the global data is missing, this throws before any point is lost.
+        GlobalVariables.m_AllData.m_PlayerData.m_Inventory.m_Gems += refund;
+
+        m_Strength = m_StartingStat;
+        m_Health = m_StartingStat;
+        m_Magic = m_StartingStat;
+
+        return refund;
+    }
+
+    // A stat below the starting value counts as 0, so it never lowers the refund of the others.
+    private static int CountRaisedPoints(int statValue)
+    {
+        return Math.Max(0, statValue - m_StartingStat);
+    }
+
     public void CalculateNextLevelScore()
     {
         // Mathf.Pow returns a float, which is cast back to int. Level 0 gives 1000 and level 3
